Renaming a terminal in the settings list can leave the list showing a name the server never accepted. If the server turns the rename down, or no usable reply arrives, the typed text stays in the row as though it were saved. A blank name is silently ignored and the row stays blank. An accepted name keeps stray spaces that the server never got. The list should always settle on the name the server last confirmed, a blank name should prompt the user to enter one, and the delete confirmation should use the confirmed name too. Otherwise staff can act on the wrong terminal.

The rename path works on an object that has already been changed. By the time EditTerminal runs, the Title on the passed terminal is the new text, which the file header says outright: an edit sends the Title already set on the terminal and changes nothing locally. So the list shows the new name before the server has had any say in it.

Nothing afterwards corrects that. The reply handler fetches a BaseResponseBody and, when it is not null, shows its Message. It never looks at Status, so a refusal and an acceptance leave the row in exactly the same state. When the response is null, nothing happens at all. The old name is gone by then, because no member holds it.

The blank case has the same root. A null terminal and a whitespace title share one condition and both return quietly. For null that is right. For a cleared title it means the row stays empty, no request goes out, and nothing tells the user that the server still knows the terminal by its old name.

There is also a smaller mismatch on success. The request carries terminal.Title.Trim(), while the object keeps what was typed. Take a terminal confirmed as "Bar 1" and retyped as "  Bar 2 ". Under the present lines the server receives "Bar 2" and the row keeps "  Bar 2 ", whatever the reply says. Under the new lines an accepted reply leaves "Bar 2" in the row and records it as confirmed, and a refused one puts "Bar 1" back.

What is missing is a memory of the last confirmed title, so I keep one in the view model: a dictionary, savedTitles, from Terminal to string. Keying by the object fits how this class already works, since delete removes the same instance it was handed. Keying by Id would mean converting every Id while the list is being set up, and an Id that does not convert would then fail there. The dictionary does assume that Terminal uses ordinary reference equality, which is probably so for a plain data class but is worth a quick check.

The natural place to fill it is the Terminals setter. The constructor assigns through that property, so the initial titles are recorded without a separate step, and any later assignment of a whole new collection starts the record afresh. The screen that creates this view model passes the terminals, the club id and the location id and then sets LocationTitle, so it needs no change. The field has an initializer, which runs before the constructor body, so the setter can rely on it. Null entries are skipped and a null collection simply leaves the record empty.

I considered the opposite design, in which the row binds to a separate edit buffer and Title changes only after acceptance. It is cleaner in principle, but it needs a wrapper type and a different binding in the view, and the command parameter would change with it. Remembering the confirmed title gives the same result while the view keeps passing the same Terminal to the same command.

Putting a title back is only useful if the row shows it. I do not know that Terminal raises change notifications, and it probably is a plain object filled from the server's reply. ShowTitle therefore sets the title and then takes the item out of the collection and reinserts it at the same index, which makes the view build that row again. Refreshing the whole default view would also work, but it redraws every row and throws if the grid is in the middle of an edit. The cost of my way is that the row may lose its selection, and only when the text really differs, because ShowTitle returns early when the title is already right.

Replies are asynchronous, so the user may have moved on before one lands. EditTerminal captures both the typed and the trimmed text when it sends. FinishRename touches the row only if it still shows that typed text or the previously confirmed title. Suppose "Bar 1" is renamed to "Bar 2", and the user is already typing "Bar 3" when the refusal arrives: the row is left alone, and the confirmed title is still "Bar 1" for the next reply to fall back on.

The second half of that condition covers a less obvious sequence. The user submits "Bar 2", then clears the box and submits again before the reply. The blank attempt restores "Bar 1". If "Bar 2" is then accepted, the row shows neither the typed text nor anything newly entered, so it has to move on to "Bar 2". Comparing with the previous confirmed title allows that. Two renames whose replies arrive in reverse order can still record the older name, and I accept that because the replies, as this code reads them, carry nothing to order them by.

Acceptance is Status 1, the value the header already gives as the condition for adds and deletes changing the list. I expect the edit endpoint to follow the same convention, but that should be confirmed against the server, since a different success value would make good renames snap back. A null response counts as not confirmed. The rename may in fact have reached the server in that case, but the last name we know to be true is the honest one to show. An unauthorized reply still goes to the logout and returns before any of this.

Because the reply now alters an observable collection, its handling has to move onto the UI dispatcher, as the header describes for adds and deletes. The message moves there with it and still comes before the row is corrected. If the terminal was deleted while its rename was pending, FinishRename finds it absent from Terminals and returns, so the record does not regain an entry that delete has just dropped.

Two neighbouring paths need to keep the record right. An added terminal comes back as response.Record, and its title is recorded before the row appears, so a first rename of a new terminal can be undone as well. The delete confirmation at present quotes terminal.Title, which may be half-typed or blank text; asking about the confirmed name matters most there, since that is the terminal the server will remove. If a terminal was put into the public collection from outside and has no record, SavedTitleOf falls back to its current title, which gives the behaviour of today.

Tests should pin a refused rename returning to the earlier title at the same index, a null response doing the same, and an accepted "  Bar 2 " ending as "Bar 2". A rename refused after an earlier accepted one should return to the accepted name and not to the original. A blank title should send no request, restore the name and show the prompt. Text typed while a reply is pending should survive that reply. Since the data access calls and the dispatcher are static, the rules in FinishRename are probably easiest to exercise with a pumped dispatcher and a stubbed server reply.

@@ -3,8 +3,10 @@
  * rename and delete requests to the server. The constructor copies the given list, using an empty
  * one for null, and stores the club and location ids that add and edit requests carry. Adds and
  * deletes change the local list only when the server's response reports Status 1, and they do so
- * on the UI dispatcher. An edit sends the Title already set on the passed terminal and changes
- * nothing locally. An unauthorized reply to any request goes to the base class's logout instead.
+ * on the UI dispatcher. An edit sends the Title already set on the passed terminal. The title the
+ * server last confirmed is remembered for each terminal: a rename that is blank, or that is not
+ * confirmed with Status 1, goes back to it, and a confirmed one shows the trimmed text that was
+ * sent. An unauthorized reply to any request goes to the base class's logout instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace POSApp.ViewModels.Settings
 {
     /// <summary>
-    /// The terminals of one terminal location: adds, renames and deletes them.
+    /// The terminals of one terminal location: adds, renames and deletes them, and keeps the
+    /// listed titles in step with the ones the server has confirmed.
     /// </summary>
     public class TerminalViewModel : ViewModelBase
     {
@@ -32,6 +35,12 @@
         private readonly int clubId;
         private readonly int terminalLocationId;
 
+        /// <summary>
+        /// The title the server last confirmed for each listed terminal. The view writes typed
+        /// text straight into Terminal.Title, so this is the only record of the saved name.
+        /// </summary>
+        private readonly Dictionary<Terminal, string> savedTitles = new Dictionary<Terminal, string>();
+
         public ICommand AddTerminalCommand { get; set; }
         public ICommand EditTerminalCommand { get; set; }
         public ICommand DeleteTerminalCommand { get; set; }
@@ -40,7 +49,12 @@
         public ObservableCollection<Terminal> Terminals
         {
             get { return terminals; }
-            set { terminals = value; RaisePropertyChanged("Terminals"); }
+            set
+            {
+                terminals = value;
+                RememberTitles();
+                RaisePropertyChanged("Terminals");
+            }
         }
 
         private string locationTitle;
@@ -60,7 +74,8 @@
         public TerminalViewModel(List<Terminal> terminals, int clubId, int terminalLocationId)
         {
             // Copying into a new ObservableCollection lets the view see adds and removes, and the
-            // caller's list is not changed by them.
+            // caller's list is not changed by them. The assignment also records the given titles
+            // as the saved ones.
             Terminals = new ObservableCollection<Terminal>(terminals ?? new List<Terminal>());
             this.clubId = clubId;
             this.terminalLocationId = terminalLocationId;
@@ -96,6 +111,7 @@
                     // later.
                     if (response.Status == 1 && response.Record != null)
                     {
+                        savedTitles[response.Record] = response.Record.Title;
                         Terminals.Add(response.Record);
                         // The input is cleared only on success, so a rejected name stays in the
                         // box for correction.
@@ -107,11 +123,19 @@
 
         private void EditTerminal(Terminal terminal)
         {
-            // A null terminal or a blank title sends nothing; the title is sent trimmed, but the
-            // object itself keeps its untrimmed text.
-            if (terminal == null || string.IsNullOrWhiteSpace(terminal.Title))
-                return;
-            POSDataAccess.EditTerminal(new { id = terminal.Id, clubId, terminalLocationId, title = terminal.Title.Trim() }, x =>
+            if (terminal == null)
+                return;
+            // A blank title sends nothing, and the row gets its saved name back.
+            if (string.IsNullOrWhiteSpace(terminal.Title))
+            {
+                ShowTitle(terminal, SavedTitleOf(terminal));
+                AlertManager.ShowAlert("Please enter the terminal name");
+                return;
+            }
+            // Both texts are captured now, because the row can be edited again before the reply.
+            var typedTitle = terminal.Title;
+            var sentTitle = typedTitle.Trim();
+            POSDataAccess.EditTerminal(new { id = terminal.Id, clubId, terminalLocationId, title = sentTitle }, x =>
             {
                 if (x.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -119,19 +143,82 @@
                     return;
                 }
                 var response = x.FetchResponse<BaseResponseBody>("Edit Terminal");
-                if (response != null)
-                {
-                    AlertManager.ShowAlert(response.Message);
-                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (response != null)
+                    {
+                        AlertManager.ShowAlert(response.Message);
+                    }
+                    // A missing response confirms nothing, so it counts as a refused rename.
+                    FinishRename(terminal, typedTitle, sentTitle, response != null && response.Status == 1);
+                }));
             });
         }
 
+        /// <summary>
+        /// Settles a rename once its outcome is known: records an accepted title, then shows the
+        /// saved one unless the user has typed something else in the meantime.
+        /// </summary>
+        private void FinishRename(Terminal terminal, string typedTitle, string sentTitle, bool accepted)
+        {
+            // The terminal may have been deleted while the request was pending.
+            if (!Terminals.Contains(terminal))
+                return;
+            // The row can also show the previous saved title, when a blank edit restored it
+            // before this reply arrived.
+            var untouched = terminal.Title == typedTitle || terminal.Title == SavedTitleOf(terminal);
+            if (accepted)
+            {
+                savedTitles[terminal] = sentTitle;
+            }
+            if (untouched)
+            {
+                ShowTitle(terminal, SavedTitleOf(terminal));
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and puts the terminal back at its own index, so that the view redraws
+        /// the row even if the terminal itself does not announce the change.
+        /// </summary>
+        private void ShowTitle(Terminal terminal, string title)
+        {
+            if (terminal.Title == title)
+                return;
+            terminal.Title = title;
+            var index = Terminals.IndexOf(terminal);
+            if (index >= 0)
+            {
+                Terminals.RemoveAt(index);
+                Terminals.Insert(index, terminal);
+            }
+        }
+
+        private string SavedTitleOf(Terminal terminal)
+        {
+            // A terminal without a record keeps the title it has.
+            string title;
+            return savedTitles.TryGetValue(terminal, out title) ? title : terminal.Title;
+        }
+
+        private void RememberTitles()
+        {
+            savedTitles.Clear();
+            if (terminals == null)
+                return;
+            foreach (var terminal in terminals.Where(t => t != null))
+            {
+                savedTitles[terminal] = terminal.Title;
+            }
+        }
+
         private void DeleteTerminal(Terminal terminal)
         {
             if (terminal == null)
                 return;
-            // The dialog defaults to No, so only an explicit Yes goes on to the request.
-            if (MessageBox.Show("Do you want to delete terminal '" + terminal.Title + "' ?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            // The dialog defaults to No, so only an explicit Yes goes on to the request. It names
+            // the terminal by its saved title, not by text that is still being typed.
+            if (MessageBox.Show("Do you want to delete terminal '" + SavedTitleOf(terminal) + "' ?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
             POSDataAccess.DeleteTerminal(Convert.ToInt32(terminal.Id), x =>
             {
@@ -151,6 +238,7 @@
                         // Removes the same Terminal instance that was passed in, and only after
                         // the server reports Status 1.
                         Terminals.Remove(terminal);
+                        savedTitles.Remove(terminal);
                     }
                 }));
             });
